When the company, operator or one of the three centre identifiers in the configuration is empty or is not a valid integer, reading it fails with a general parsing error. That error does not say which setting is wrong or what it contained, so whoever sets up the installation has to guess.

The failure should name the setting, say whether it was empty or held an unusable value, and quote that value. Valid identifiers must read exactly as they do today, and the exception types must stay the same, with the original error still reachable.

The five identifier properties, IdFirmy, NumerOperatora, IdCentrumKosztowego, IdCentrumPodleglosciowego and IdCentrumWlasciwego, all have the same shape today. Each asks GetConfigValue for the text of one setting and hands it straight to int.Parse. That is fine while the configuration is sound. When it is not, the only thing that comes out is whatever int.Parse has to say.

And int.Parse cannot say much that helps here. It receives a bare string and has no idea that the string came from a configuration setting, let alone which one. The knowledge exists for a moment in the property, where the ConfigValueTypes member is spelled out, and is then lost in the nested call. That is the whole cause: the conversion and the setting name never meet in a place that can report on both.

The three centre identifiers show why it matters. They sit next to each other, they are easily confused, and an empty value in any of them produces the same FormatException with the same text. The stack trace may reveal the property, but a message shown to an operator or copied from a dialog does not. NumerOperatora is also read while the import's operator id is being filled in, so a bad value there surfaces in the middle of something that does not look like configuration at all.

Take an empty IdCentrumKosztowego. Under the present lines int.Parse gets an empty string and throws a FormatException with the framework's general wording about the input format. With the new lines it is still a FormatException, but its message reads "Ustawienie IdCentrumKosztowego jest puste; oczekiwano liczby całkowitej." Someone who reads only that sentence knows what to go and fill in.

Now take an IdFirmy that holds "12a". Today that is the same FormatException as for the empty case, so the two mistakes may not even be told apart. Afterwards the message names IdFirmy, quotes "12a" and states the accepted range, which runs from int.MinValue to int.MaxValue. A value such as "3000000000" is all digits but too large, and stays an OverflowException as it is now, where the range in the message is exactly the missing hint. And "17" gives 17 before and after.

I want one private method, GetConfigId, that takes the setting, fetches its text, parses it and translates a failure. The alternative of wrapping each property in its own try block would repeat the same handling five times, and the five copies would drift apart. Passing the ConfigValueTypes member once also means the name in the message cannot disagree with the setting actually read, which a hand-written string per property could.

Using int.TryParse is tempting because it avoids the catch blocks, but it merges null, malformed and oversized text into a single false. I would then have to work out again which exception the property throws today. Code that already catches FormatException or OverflowException around these properties should keep working, so I let int.Parse make the decision and rethrow the same type with a better message. A new exception class of our own would break that promise for no gain.

The null case deserves a thought of its own. GetConfigValue returns a string that comes from the host, and a missing string can arrive as null rather than as empty text. int.Parse answers null with ArgumentNullException, so that type gets its own catch and is kept too. I use the constructor that takes a message and an inner exception, since the one with a single string would treat my sentence as a parameter name. For the reader of the message, null and empty mean the same, so both are described as an empty setting, and so is text made only of blanks.

Each rethrown exception carries the caught one as its inner exception. That keeps the framework's own wording and the point where parsing failed available to anyone who digs deeper. The call to GetConfigValue stays outside the try block on purpose: if the native call itself fails, that is not a malformed identifier, and it should travel up untouched instead of being dressed up as one.

Parsing itself does not change. int.Parse with no further arguments still follows the current culture, so surrounding blanks and a leading sign are treated as they are now. Each property still makes one read of its setting per access, and the value quoted in the message is the very text that failed, not the result of a second read that might differ. The remark about culture and bad text that stands in IdFirmy belongs with the parsing, so its content moves to the shared method.

The messages are in Polish, in line with the descriptions on the public members, and the setting appears under its ConfigValueTypes name, which is also how the properties refer to it. I also document the FormatException and OverflowException on the five properties, because at present nothing on them tells a caller that reading can fail. Beyond the message text, the inner exception and, for a null string, the ParamName of the ArgumentNullException, a caller has nothing to notice. Any code that compares the message text would be affected, though that is improbable, since the framework's wording varies with the language of the system.

A test has to get past the native call, so it probably needs a stand-in for the host library that returns chosen text. With that in place I would pin down four things for at least two different identifiers: a plain number comes back unchanged, an empty value gives a FormatException that names the right setting, "12a" gives a FormatException that quotes it, and "3000000000" gives an OverflowException. Checking that the inner exception is present, and that a null string still ends in ArgumentNullException, covers the rest. Using two identifiers matters, as it catches a property wired to the wrong setting.

@@ -59,6 +59,52 @@
             return EXPConfigDictionaryClass_get___Value((int)ValueType);
         }
 
+        /// <summary>
+        /// Odczytuje identyfikator zapisany w konfiguracji jako liczba całkowita.
+        /// </summary>
+        /// <param name="ValueType">Odczytywane ustawienie</param>
+        /// <returns>Wartość identyfikatora</returns>
+        private int GetConfigId(ConfigValueTypes ValueType)
+        {
+            string value = GetConfigValue(ValueType);
+
+            // int.Parse uses the current culture and knows nothing about the setting, so its
+            // exceptions are rethrown with the same type and a message that names the setting.
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // The host can return a null string for a missing setting.
+                throw new ArgumentNullException(DescribeInvalidId(ValueType, value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidId(ValueType, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidId(ValueType, value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Buduje opis błędu dla identyfikatora, którego nie można odczytać.
+        /// </summary>
+        /// <param name="ValueType">Odczytywane ustawienie</param>
+        /// <param name="value">Tekst zwrócony przez konfigurację</param>
+        /// <returns>Treść komunikatu</returns>
+        private static string DescribeInvalidId(ConfigValueTypes ValueType, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Format("Ustawienie {0} jest puste; oczekiwano liczby całkowitej.", ValueType);
+            }
+
+            return string.Format("Ustawienie {0} ma wartość \"{1}\"; oczekiwano liczby całkowitej od {2} do {3}.", ValueType, value, int.MinValue, int.MaxValue);
+        }
+
         internal _Recordset GetConfigMultiValue(ConfigValueTypes ValueType)
         {
             return EXPConfigDictionaryClass_get___MultiValue((int)ValueType);
@@ -68,10 +114,11 @@
         /// <summary>
         /// Identyfikator firmy.
         /// </summary>
+        /// <exception cref="FormatException">Ustawienie jest puste lub nie jest liczbą całkowitą.</exception>
+        /// <exception cref="OverflowException">Wartość ustawienia wykracza poza zakres typu int.</exception>
         public int IdFirmy
         {
-            // int.Parse uses the current culture and throws on empty or non-numeric text.
-            get { return int.Parse(GetConfigValue(ConfigValueTypes.IdFirmy)); }
+            get { return GetConfigId(ConfigValueTypes.IdFirmy); }
         }
 
         /// <summary>
@@ -143,9 +190,11 @@
         /// <summary>
         /// Numer operatora.
         /// </summary>
+        /// <exception cref="FormatException">Ustawienie jest puste lub nie jest liczbą całkowitą.</exception>
+        /// <exception cref="OverflowException">Wartość ustawienia wykracza poza zakres typu int.</exception>
         public int NumerOperatora
         {
-            get { return int.Parse(GetConfigValue(ConfigValueTypes.NumerOperatora)); }
+            get { return GetConfigId(ConfigValueTypes.NumerOperatora); }
         }
 
         /// <summary>
@@ -183,25 +232,31 @@
         /// <summary>
         /// Identyfikator centrum kosztowego.
         /// </summary>
+        /// <exception cref="FormatException">Ustawienie jest puste lub nie jest liczbą całkowitą.</exception>
+        /// <exception cref="OverflowException">Wartość ustawienia wykracza poza zakres typu int.</exception>
         public int IdCentrumKosztowego
         {
-            get { return int.Parse(GetConfigValue(ConfigValueTypes.IdCentrumKosztowego)); }
+            get { return GetConfigId(ConfigValueTypes.IdCentrumKosztowego); }
         }
 
         /// <summary>
         /// Identyfikator centrum podległościowego.
         /// </summary>
+        /// <exception cref="FormatException">Ustawienie jest puste lub nie jest liczbą całkowitą.</exception>
+        /// <exception cref="OverflowException">Wartość ustawienia wykracza poza zakres typu int.</exception>
         public int IdCentrumPodleglosciowego
         {
-            get { return int.Parse(GetConfigValue(ConfigValueTypes.IdCentrumPodleglosciowego)); }
+            get { return GetConfigId(ConfigValueTypes.IdCentrumPodleglosciowego); }
         }
 
         /// <summary>
         /// Centrum właściwe.
         /// </summary>
+        /// <exception cref="FormatException">Ustawienie jest puste lub nie jest liczbą całkowitą.</exception>
+        /// <exception cref="OverflowException">Wartość ustawienia wykracza poza zakres typu int.</exception>
         public int IdCentrumWlasciwego
         {
-            get { return int.Parse(GetConfigValue(ConfigValueTypes.IdCentrumWlasciwego)); }
+            get { return GetConfigId(ConfigValueTypes.IdCentrumWlasciwego); }
         }
 
         /// <summary>
